When the counter history list comes up with no rows, nothing tells us why. A blank counter id, a call that was cancelled, a call that gave up on its own and a service answer with no list in it all pass in silence, and a failing call leaves no record of which counter was being loaded. Support needs to follow a history load and tell these cases apart, including when loads overlap, with the suspicious ones recorded without any setup. What the list shows, selects, requests and throws must stay exactly as it is.

GetItems has several ways to finish without rows, and none of them leaves a trace. A blank _componentRunTimeId skips the service call and goes to the empty result. An OperationCanceledException lands in a catch block with an empty body, so result keeps its initial null. A completed call can also hand back null, or a response whose Result is null. On screen these probably look identical: a history tab with nothing in it.

The rows already shown make this worse. Items is cleared before anything else is decided, so a load that is cancelled afterwards has already discarded the old rows. Someone who had a filled list and now sees an empty one cannot tell whether the counter has no history or the reload was abandoned. Recording how many rows are cleared, next to what happens to the fetch, makes that sequence readable.

The empty catch block hides the most interesting case. An OperationCanceledException does not always mean that the caller gave up. A client library can raise the same exception type, or one derived from it, when its own timeout expires, and the token passed in is then not cancelled. Today both are swallowed alike. The token already in scope answers the question, so I check token.IsCancellationRequested inside the catch and treat the two differently: an asked-for cancellation is ordinary information, while one nobody asked for is a warning.

Other exceptions already leave the method after the busy indicator is lowered, and that must remain so. What is lost is the context: the exception by itself need not say which counter was requested or how long the call ran. I catch it after the cancellation handler, record its type and message with the counter id, and rethrow with a bare throw, so the same exception object continues outwards. The finally block still runs on every path.

For the output I use TraceSource from System.Diagnostics. The class has no logger in the lines I am working with, and taking one through the constructor would disturb the hotel defect tab, which builds this list from a navigation context, with or without an id. Debug.WriteLine would be shorter, but its calls vanish from builds without the DEBUG symbol, and those are the builds support deals with. A trace source has levels, event ids and listeners that can be configured from outside. Its calls depend on the TRACE symbol, which standard project settings define for release too; that is worth a glance in the project file.

The source starts at SourceLevels.Warning. With no configuration, unasked cancellations, answers without a list and failures get through, while the routine entries stay quiet. Raising the switch to Information shows refreshes, skipped fetches, requests, asked-for cancellations and arrivals; Verbose includes the cleared rows and the paging values. A blank id is deliberately only information, because a list created without an id is a legitimate state rather than a fault.

Entries also have to be tied together. A user switching quickly between the latest and all records can probably start a second fetch while the first is waiting, and two lists can exist at once. Matching on the counter id is not enough, since both fetches may be for the same counter. Each call to GetItems therefore takes a number from a static counter through Interlocked.Increment, and every entry after that point carries it. RefreshHistory has no such number because the base collection decides when the fetch runs, so its entry only names the counter and the flag.

The id needs care for the same reason. The field _componentRunTimeId can change during the await, and an entry written afterwards from the field could blame the wrong counter. Once the request exists I read the id from searchRequest, which is what the service was actually asked for. The all-records flag and the record count in the request entry come from that object too.

The paging request is already serialized to JSON in order to be read back as a CorePagedRequest. I keep that string in a local and use it for both the conversion and the verbose entry, so there is still one serialization and the service receives the same content. The string goes in as a format argument, never as part of the format itself, because JSON braces inside a composite format string would make the formatting throw. I do it inside the try block so that a serialization fault is recorded as a failed fetch as well.

The check for a missing list sits directly after the await, inside the try. A null result after the finally block is ambiguous, since cancellation leaves it null too. At this spot it can only mean that the call completed and returned nothing usable, so one fetch never produces both a cancellation entry and a missing-list entry, and no extra flag is needed. The message distinguishes a null response from a response without a list.

Take a fetch for counter "RT-100" that is the third in the process, where the service client times out after about 30000 ms without the token being cancelled. Under the present lines the exception is swallowed, result is null and nothing is written anywhere. Under the new lines result is still null, and a warning reads "Fetch 3: the call for counter 'RT-100' was cancelled after 30000 ms although nobody asked for it." If the token had been cancelled instead, the entry would be information and would say that it was cancelled on request.

Now take an empty id in the next fetch. Today the service is not called and no reason is given. Afterwards the service is still not called, and at Information the entry reads "Fetch 4: no counter id is set, so no history is requested." A successful load gives a closing entry with the number of rows and the page number, page count, page size and record total from the response, which shows at once when an answer holds fewer rows than its own total. A response with an empty, non-null list is such a normal arrival with 0 rows and raises no warning.

The stopwatch starts just before the request entry and is stopped as soon as the await returns, so a completed fetch reports the time for preparing and making the call, not for wrapping rows. In the cancelled and failed cases it is read while still running, which is accurate enough. When the switch is low the remaining cost is a few comparisons and boxed values per fetch, negligible beside a service call.

A test can attach a listener to the "CounterHistory" source, raise its level and feed the list a fake service. It should pin one entry per outcome: skipped, cancelled on request, cancelled unasked, null response, null list, failure and arrival. It should also check that a thrown exception reaches the caller as the same instance, that the busy count returns to where it started, and that two overlapping fetches carry different numbers. Asserting on event ids rather than wording keeps the messages free to improve.

@@ -6,10 +6,14 @@
  * service request that carries the id, the flag and a record count, then calls the
  * planned-maintenance service. It wraps each returned row in a view model and selects the first
  * row if nothing is selected yet. In design mode the list is filled with sample rows.
+ * Each fetch is numbered and written to the CounterHistory trace source, so that a list without
+ * rows can be put down to its cause: a blank id, a cancelled call, a failed call or a response
+ * that carries no list.
  */
 using EvraTo.DataServices.Shared.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +41,56 @@
         /// </summary>
         private bool _isReturnAllRecords;
         /// <summary>
+        /// Receives an entry for each step of a load. Warnings and errors pass by default; raise
+        /// the switch of this source to Information or Verbose to follow every fetch.
+        /// </summary>
+        private static readonly TraceSource HistoryTrace = new TraceSource("CounterHistory", SourceLevels.Warning);
+        /// <summary>
+        /// The number given to the latest fetch. It is shared by all lists of this type, so that
+        /// the entries of overlapping fetches can be told apart.
+        /// </summary>
+        private static int _lastFetchNumber;
+        /// <summary>
+        /// Trace event: RefreshHistory was called.
+        /// </summary>
+        private const int RefreshEventId = 1;
+        /// <summary>
+        /// Trace event: rows already shown are cleared ahead of a fetch.
+        /// </summary>
+        private const int ClearedEventId = 2;
+        /// <summary>
+        /// Trace event: the id is blank, so the service is not called.
+        /// </summary>
+        private const int SkippedEventId = 3;
+        /// <summary>
+        /// Trace event: a service request is about to be made.
+        /// </summary>
+        private const int RequestedEventId = 4;
+        /// <summary>
+        /// Trace event: the paging values that go with the request.
+        /// </summary>
+        private const int PagingEventId = 5;
+        /// <summary>
+        /// Trace event: the call was cancelled through its token.
+        /// </summary>
+        private const int CancelledEventId = 6;
+        /// <summary>
+        /// Trace event: the call ended as cancelled although its token was not.
+        /// </summary>
+        private const int UnaskedCancelEventId = 7;
+        /// <summary>
+        /// Trace event: the call threw any other exception.
+        /// </summary>
+        private const int FailedEventId = 8;
+        /// <summary>
+        /// Trace event: the call completed without a response or without a list in it.
+        /// </summary>
+        private const int NoListEventId = 9;
+        /// <summary>
+        /// Trace event: rows were received.
+        /// </summary>
+        private const int ReceivedEventId = 10;
+        /// <summary>
         /// Outside design mode this leaves the list empty and the id unset, so any fetch returns an
         /// empty result until an id is given.
         /// </summary>
@@ -97,14 +151,28 @@
             // The flag has to be stored before Refresh, because GetItems reads the field when it
             // builds the request.
             _isReturnAllRecords = isReturnAllRecords;
+            HistoryTrace.TraceEvent(TraceEventType.Information, RefreshEventId,
+                "Refresh asked for counter '{0}', all records: {1}.", _componentRunTimeId, isReturnAllRecords);
             Refresh();
         }
 
         protected override async Task<ScrollResult<List<SearchCounterHistoryResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            int fetchNumber = Interlocked.Increment(ref _lastFetchNumber);
+
             // Any rows already shown are cleared before the fetch starts.
             if (Items != null && Items.Any())
+            {
+                HistoryTrace.TraceEvent(TraceEventType.Verbose, ClearedEventId,
+                    "Fetch {0}: clearing {1} rows already shown.", fetchNumber, Items.Count());
                 Items.Clear();
+            }
+
+            if (string.IsNullOrWhiteSpace(_componentRunTimeId))
+            {
+                HistoryTrace.TraceEvent(TraceEventType.Information, SkippedEventId,
+                    "Fetch {0}: no counter id is set, so no history is requested.", fetchNumber);
+            }
 
             // A blank id skips the service call and goes straight to the empty result at the end.
             if (!string.IsNullOrWhiteSpace(_componentRunTimeId))
@@ -118,6 +186,12 @@
                     IsReturnAllRecords = _isReturnAllRecords,
                     RecordCount = 50
                 };
+                // From here on the entries take the id from the request, because the field can be
+                // set to another counter while the call is running.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                HistoryTrace.TraceEvent(TraceEventType.Information, RequestedEventId,
+                    "Fetch {0}: requesting history of counter '{1}', all records: {2}, record count: {3}.",
+                    fetchNumber, searchRequest.ComponentRunTimeId, searchRequest.IsReturnAllRecords, searchRequest.RecordCount);
                 // The busy indicator raised here is lowered in the finally block, so it stays
                 // balanced when the call succeeds, throws or is cancelled.
                 AddIsBusy();
@@ -127,14 +201,49 @@
                     // CorePagedRequest copies every value whose JSON name matches, without listing
                     // the values one by one. The search criteria are then attached as
                     // RequestEntity.
+                    string pagingJson = JsonConvert.SerializeObject(request);
+                    HistoryTrace.TraceEvent(TraceEventType.Verbose, PagingEventId,
+                        "Fetch {0}: paging request {1}", fetchNumber, pagingJson);
                     CorePagedRequest<SearchCounterHistoryRequest> pagedRequest =
-                        JsonConvert.DeserializeObject<CorePagedRequest<SearchCounterHistoryRequest>>(
-                            JsonConvert.SerializeObject(request));
+                        JsonConvert.DeserializeObject<CorePagedRequest<SearchCounterHistoryRequest>>(pagingJson);
                     pagedRequest.RequestEntity = searchRequest;
                     result = await VMService.DataService.VesselPMSService.GetComponentRunTimeHistory(pagedRequest, token);
+                    stopwatch.Stop();
+                    // Only a completed call gets here, so a cancelled one is not reported twice.
+                    if (result == null || result.Result == null)
+                    {
+                        HistoryTrace.TraceEvent(TraceEventType.Warning, NoListEventId,
+                            "Fetch {0}: the service returned {1} for counter '{2}' after {3} ms.",
+                            fetchNumber, result == null ? "no response" : "a response without a list",
+                            searchRequest.ComponentRunTimeId, stopwatch.ElapsedMilliseconds);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
+                    // When the token is not cancelled, the call gave up by itself, for example on
+                    // a timeout. The outcome for the list is the same, but it deserves a warning.
+                    if (token.IsCancellationRequested)
+                    {
+                        HistoryTrace.TraceEvent(TraceEventType.Information, CancelledEventId,
+                            "Fetch {0}: the call for counter '{1}' was cancelled on request after {2} ms.",
+                            fetchNumber, searchRequest.ComponentRunTimeId, stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        HistoryTrace.TraceEvent(TraceEventType.Warning, UnaskedCancelEventId,
+                            "Fetch {0}: the call for counter '{1}' was cancelled after {2} ms although nobody asked for it.",
+                            fetchNumber, searchRequest.ComponentRunTimeId, stopwatch.ElapsedMilliseconds);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here because the counter id is known here; the exception itself
+                    // still goes to the caller.
+                    HistoryTrace.TraceEvent(TraceEventType.Error, FailedEventId,
+                        "Fetch {0}: the call for counter '{1}' failed after {2} ms with {3}: {4}",
+                        fetchNumber, searchRequest.ComponentRunTimeId, stopwatch.ElapsedMilliseconds,
+                        ex.GetType().FullName, ex.Message);
+                    throw;
                 }
                 finally
                 {
@@ -153,6 +262,10 @@
                     {
                         SelectedItem = data.FirstOrDefault();
                     }
+                    HistoryTrace.TraceEvent(TraceEventType.Information, ReceivedEventId,
+                        "Fetch {0}: {1} rows received for counter '{2}' in {3} ms; page {4} of {5}, page size {6}, {7} records in total.",
+                        fetchNumber, data.Count, searchRequest.ComponentRunTimeId, stopwatch.ElapsedMilliseconds,
+                        result.PageNumber, result.TotalPages, result.PageSize, result.TotalRecords);
                     // The paging figures are passed on exactly as the service response returns
                     // them.
                     return new ScrollResult<List<SearchCounterHistoryResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
